The view paths encode which UI folder a prefab belongs to and what the prefab is called, but that structure is only described in a comment. Code that wants either part has to split the string itself, and a simple prefix check confuses TOP_UI with TOP_UI_UP. Let callers ask, for any view path, which folder it is in and what its prefab name is. A view directly under the UI root should report an empty folder, and a string that is not a UI path should be rejected with a clear error. The existing path constants must keep their names and values.

The header comment says that the segment after "UI/" groups views into folders, and the constants follow that rule: REWARDVIEW is "UI/TOP_UI/RewardView" and AUTOOPENVIEW is "UI/TOP_UI_UP/AutoOpenView". The rule exists only as prose, though. The class offers the strings and nothing that reads them, so any code wanting the folder or the prefab name has to know the layout and cut the string up on its own. UIBase is in a similar position: its comment describes it as a shared prefix, and also says the constants do not build on it.

What makes this worth solving centrally is how close the folder names are. The obvious shortcut is to test whether a path starts with "UI/TOP_UI". That is true for REWARDVIEW, as intended, but it is just as true for AUTOOPENVIEW and VERUPDATEVIEW, which live in TOP_UI_UP. A caller making that mistake would treat two different groups as one and see no error at all. The folder has to be compared as a whole segment, and this class is the right owner of that rule because it already owns the paths.

I am adding two static methods, GetFolder and GetViewName. Both go through one private helper that checks for the UIBase prefix and removes it. GetFolder then takes everything before the first slash of the remainder, and GetViewName takes everything after the last one. For REWARDVIEW the remainder is "TOP_UI/RewardView", so the results are "TOP_UI" and "RewardView". For AUTOOPENVIEW the remainder is "TOP_UI_UP/AutoOpenView", giving "TOP_UI_UP" and "AutoOpenView". Where the prefix test on "UI/TOP_UI" gives true for both, the two folders now compare as different strings.

One alternative is to publish the folder names as constants and rebuild every path from them. I am not doing that, for a concrete reason: the UI tests collect every public static field of UIPath by reflection and cast each value to string. A public folder constant would land in that collection as though it were a view path, and a public field of another type would break the cast. Methods are not fields, so they leave that collection exactly as it is. Leaving the literals spelled out also keeps each constant easy to search for by its full prefab path.

A view sitting directly under the root needs a defined answer. For "UI/MAIN_VIEW" the remainder has no slash, so IndexOf returns -1 and GetFolder gives an empty string instead of asking Substring for a negative length. GetViewName needs no special case there, because LastIndexOf also returns -1, adding one gives zero, and the whole remainder "MAIN_VIEW" comes back. I state the empty result in the method's comment so that callers do not take it for a failure.

A string that does not begin with "UI/" is a different matter. Returning an empty folder for it would make a mistyped path look the same as a view under the root, so the helper throws an ArgumentException whose message includes the offending text. For example, "TOP_UI/RewardView" without its prefix is rejected by both methods. The comparison is ordinal, since these are identifiers and culture rules have no business in them. That and the exception type are why the file gains a using for System.

Nothing existing changes behaviour. Callers such as GameView and MainView pass the constants to ShowView, and their names and values stay put. UIManager looks paths up in UILayerConfig.Layers; whether that table's layers ought to line up with the folder names is a separate question that still has to be checked, so I am not connecting the two here. The comments on the header and UIBase do need a mention of the new methods, and AUTOOPENVIEW is a good spot to warn about the similar folder names.

A test should pin the REWARDVIEW and AUTOOPENVIEW results side by side, since that pair is the trap. It should also cover the empty folder and the full name for MAIN_VIEW, and the ArgumentException for a path lacking the prefix. A pass over ABNORMALVIEW expecting "TIP_UP_UI" would guard the other lookalike pair, as TIPVIEW belongs to TIP_UI.

@@ -2,8 +2,10 @@
  * Holds the path strings that locate each view's prefab. BindPrefab attributes and
  * UIManager.ShowView calls use these constants, so each value must match where its prefab really
  * is. The segment after "UI/" groups the views into folders such as BASE_UI, MIDDLE_UI, TOP_UI,
- * TOP_UI_UP, TIP_UI and TIP_UP_UI.
+ * TOP_UI_UP, TIP_UI and TIP_UP_UI. GetFolder and GetViewName read the folder and the prefab name
+ * back from a path.
  */
+using System;
 using UnityEngine;
 namespace ZALTANO.UI
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// A shared prefix, though every constant below spells out the full path rather than
-        /// building on it.
+        /// building on it. GetFolder and GetViewName require it and strip it before they split
+        /// a path.
         /// </summary>
         public const string UIBase = "UI/";        
         /// <summary>
@@ -30,6 +33,10 @@
         public const string TIPVIEW = "UI/TIP_UI/TipView";
         public const string REWARDVIEW = "UI/TOP_UI/RewardView";//红包
         public const string CHIPVIEW = "UI/MIDDLE_UI/ChipView";
+        /// <summary>
+        /// TOP_UI_UP is a folder of its own, not a part of TOP_UI. Compare the result of GetFolder
+        /// rather than the start of the path to tell the two apart.
+        /// </summary>
         public const string AUTOOPENVIEW = "UI/TOP_UI_UP/AutoOpenView";//自动开箱
         public const string ABNORMALVIEW = "UI/TIP_UP_UI/AbnormalView";//挂机异常
         public const string VERUPDATEVIEW = "UI/TOP_UI_UP/VerUpdateView";//更新提示
@@ -86,5 +93,37 @@
         /// </summary>
         public const string SMRZQUITVIEW = "UI/TOP_UI_UP/SMRZQUITView";//退出页面界面
         public const string SMRZVIEW = "UI/TOP_UI_UP/SMRZView";
+
+        /// <summary>
+        /// Returns the folder of a view path, such as TOP_UI for REWARDVIEW. The result is empty
+        /// for a view directly under UIBase, such as MAIN_VIEW.
+        /// </summary>
+        public static string GetFolder(string path)
+        {
+            string relative = GetRelativePath(path);
+            int index = relative.IndexOf('/');
+            return index < 0 ? string.Empty : relative.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns the prefab name of a view path, such as RewardView for REWARDVIEW.
+        /// </summary>
+        public static string GetViewName(string path)
+        {
+            string relative = GetRelativePath(path);
+            return relative.Substring(relative.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Strips UIBase from a path and rejects any string that does not start with it.
+        /// </summary>
+        private static string GetRelativePath(string path)
+        {
+            if (!path.StartsWith(UIBase, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Not a UI path: " + path, "path");
+            }
+            return path.Substring(UIBase.Length);
+        }
     }
 }
